GetAllSegmentList can only be asked for segments through eight true/false values in a fixed order, so one slip silently selects the wrong segment. Callers should also be able to post just two elements: a comma-separated list of segment names, such as "iinventory,vendors", and the part number. Case should not matter, and an unknown name should be refused. Existing nine-element bodies must keep working.

GetAllSegmentList takes its input purely by position: elements 0 to 7 are flags and element 8 is the part number. The comment has to spell out that [true, false, false, true, false, false, false, false, "A100"] means iinventory and vendors, which shows how little the body says for itself. If the second true slides one place to the left, the request still converts cleanly and asks for classcodes instead of vendors. Nothing fails, so the caller just gets a different list.

I want a second, self-describing form without disturbing the first. A body of exactly two elements is a safe signal, because today no such body can succeed: the conversions either reject one of the elements or run off the end at index 2. With ["iinventory, vendors", "A100"], the present code fails at the first Convert.ToBoolean with a FormatException, since that text is not a boolean. So giving two elements a meaning takes nothing away from a caller who is getting results now. A separate action would also work, but it would repeat the same long forwarding call for what is only another spelling of the same request.

The simplest route is to expand the short form into the nine-element layout before the existing conversions run. They then read the body as they always have, and the service call needs no change. For ["iinventory, vendors", "A100"] the expansion yields true at indexes 0 and 3, false at the other six, and "A100" at index 8, which is precisely the body in the comment's example. A nine-element body has a different count, skips the expansion and is converted as before. The accepted names are the ones the action already uses for its flags, kept in flag order so that a name's index is also its position in the body.

Spaces around a name are trimmed, case is ignored, and a stray trailing comma is harmless. A misspelling such as "vendor" must not be skipped, because that would bring back the silent wrong selection this is meant to prevent; it throws an ArgumentException that quotes the name. I expect HandleException to turn that into an error response as it does for other failures, though the exact status still has to be checked. A null or empty first element selects no segment, in line with null flags converting to false. A body like [true, "A100"] still fails, now because "True" is not a segment name.

Tests should pin that the named form and its nine-element equivalent reach the service with the same arguments, and that every one of the eight names lands on its own flag, since a wrong order in the name table would be the easiest mistake to miss. They should also cover mixed case, an unknown name, and a body of three to eight elements, which must go on throwing. The comment about short bodies needs rewording, because two elements become a valid length.

@@ -42,10 +42,17 @@
         {
             return HandleException(() =>
             {
+                // A body of exactly two elements names the wanted segments instead of flagging
+                // them: ["iinventory,vendors", "A100"]. It is expanded to the layout below.
+                if (paramList.Count == 2)
+                {
+                    paramList = ExpandSegmentNames(Convert.ToString(paramList[0]), paramList[1]);
+                }
+
                 // Elements 0 to 7 are eight flags forwarded in this order, and element 8 is the
                 // part number. For example, [true, false, false, true, false, false, false, false,
-                // "A100"] sets only iinventory and vendors. A null flag converts to false, and a
-                // body shorter than nine elements throws.
+                // "A100"] sets only iinventory and vendors. A null flag converts to false, and any
+                // other body shorter than nine elements throws.
                 var iinventory = Convert.ToBoolean(paramList[0]);
                 var pricebracket = Convert.ToBoolean(paramList[1]);
                 var classcodes = Convert.ToBoolean(paramList[2]);
@@ -58,6 +65,31 @@
                 return _segmentedItemNoBuilderService.GetAllSegmentList(iinventory, pricebracket, classcodes, vendors, matrixtype, alternatecode, invlocation, invnumconv, partnumber);
             });
 
+        }
+
+        // Names accepted by GetAllSegmentList, in the order of its flags at elements 0 to 7.
+        private static readonly string[] SegmentNames =
+        {
+            "iinventory", "pricebracket", "classcodes", "vendors",
+            "matrixtype", "alternatecode", "invlocation", "invnumconv"
+        };
+
+        // Builds the nine element body of GetAllSegmentList from comma-separated segment names.
+        private static ArrayList ExpandSegmentNames(string names, object partNumber)
+        {
+            var expanded = ArrayList.Repeat(false, SegmentNames.Length);
+            foreach (var entry in names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = entry.Trim();
+                var index = Array.FindIndex(SegmentNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown segment name: '" + name + "'.");
+                }
+                expanded[index] = true;
+            }
+            expanded.Add(partNumber);
+            return expanded;
         }
 
         [HttpGet]
